The menu dogs' Animation components are only ever given one clip, the one they start on, while the scripts that drive them are handed other clips to play. The intro dog only gets its lying-down clip, yet it is expected to get up, walk, jump, alert and attack. The settings dog lacks the pissing clip. The five selection dogs lack the walk that the selection camera and the first dog's faster walk need. Each dog's Animation should hold every clip it is meant to play, with the scripts pointing at those same clips.

MenuAnimation adds an Animation component, sets its default clip to a fresh Build.Clip of the given name and calls Play with no argument. That is the only thing the component ever receives. Every other clip the scene needs goes straight to a script through its own Build.Clip call. The file is open about this. Next to the IntroDog fields it says those clips are separate objects from the one MenuAnimation gave the Animation component and share only the name.

That split is the bug. With legacy Animation, a clip can only be played, crossfaded or have its speed changed through a state, and a state exists only for clips the component holds. Setting the default clip does not create states for the others. The intro dog's Animation holds only anim_lyDown, yet IntroDog is given anim_getUp, anim_Walk, anim_jump, anim_Alert and anim_attack. It probably plays these on the dog's own Animation by name, and under the present lines none of those states exists, so the get-up, walk and jump of the intro either do nothing or fail.

The same gap shows up twice more. The settings dog gets only anim_idle, while IntroCamera is handed anim_piss, most likely to play on that dog. In SelectionScene each of the five dogs gets only anim_Idle. LevelSelection is given anim_Walk, presumably to walk a dog into view, and AnimationFast on the first dog is given the walk clip, presumably to speed up that state. A dog that never received anim_Walk has no such state, so looking it up yields nothing.

The fix belongs in MenuAnimation, because every menu Animation is made there. It needs to accept the clip to start on plus any further clips, put each into the component under its own name with AddClip, and then set the default and Play as now. Doing this per call site would repeat the same loop three times, and the helper already exists for exactly this job. For the name I use the clip's own name, which Build.Clip probably sets to the string it is given. The existing comments rely on clips being told apart by name.

I keep the string overload, MenuAnimation(go, "anim_x"), working by having it build the clip and forward to the new overload with no extra clips. Scenes is a partial class, and another part of it may still call the string form, so it stays with the same behaviour. An overload taking a first AnimationClip and a params array of others resolves cleanly against it: a string argument picks the old form, and a clip picks the new one even with no extras.

The other half is clip identity. Once a clip goes into the component, the script should be handed that same object rather than a second Build.Clip with the same name. Then a script that compares clips, or reads a clip's length or settings, sees what the component plays. So each scene builds its clips once into locals and passes them both to MenuAnimation and to the script fields. In MainMenu those are six clips for the intro dog, anim_lyDown first so it remains the starting pose. The settings dog gets anim_idle first and then anim_piss. Those two locals are created where the dog is built and reused further down for intro.anim_idle and intro.anim_piss. I name them setIdle and setPiss because piss is already the ParticleEmitter.

In SelectionScene, walk is already built once and shared between AnimationFast and select.anim_Walk. I add a matching idle beside it, give every dog MenuAnimation(dogs[i], idle, walk), and set select.anim_Idle to the same idle. Sharing one clip object across five Animation components is normal for clips, which behave like assets.

An example makes the difference concrete. For the intro dog today, the component's states are just anim_lyDown. A request to play "anim_getUp" finds nothing, and IntroDog.anim_getUp is a different object from anything the dog holds. Under the new lines the component holds anim_lyDown, anim_getUp, anim_Walk, anim_jump, anim_Alert and anim_attack, still starts on anim_lyDown, and IntroDog's six fields are exactly those objects. For Dog1 in the selection scene, today the only state is anim_Idle, so AnimationFast looking up anim_Walk finds none. Afterwards Dog1 has anim_Idle and anim_Walk, and the walk it is told to speed up is the one it holds.

Some edge cases. The first clip must also go into the component with AddClip rather than only being set as the default, so that it too has a named state that scripts can crossfade back to. The intro dog returning to anim_lyDown, or a selection dog to anim_Idle after walking, depends on that. With no extra clips the loop simply does not run, and the result matches the old helper plus a proper state for the one clip. Order is kept: the default clip is set after the states are added, then Play runs, so the starting animation of every dog is unchanged.

Several comments have to follow the code. The note beside the IntroDog fields that calls them separate objects sharing only the name becomes false and must say they are the component's own clips. MenuAnimation's summary must say it holds all the given clips and plays the first. The remark on the first dog's faster walk should say that its Animation now carries the walk clip AnimationFast gets. MenuManager is given the settings dog but no clips, so nothing about it changes.

A test should build MainMenu and check that IntroDog's Animation contains a state for each of its six clip fields, each being the same object as the field, with anim_lyDown as the default clip. It should do the same for the settings dog with anim_idle and anim_piss against IntroCamera's fields. For SelectionScene it should check that every one of Dog1 to Dog5 holds anim_Idle and anim_Walk, and that those objects are identical to LevelSelection's anim_Idle and anim_Walk and to AnimationFast's anim_walk on Dog1.

@@ -54,7 +54,16 @@
 		// A kinematic Rigidbody lets trigger events fire against DogJumpTrigger, which has none,
 		// while the physics engine does not push the dog.
 		dog.AddComponent<Rigidbody>().isKinematic = true;
-		MenuAnimation(dog, "anim_lyDown");
+		// One clip object per name: the Animation component holds every clip IntroDog plays, and
+		// IntroDog is handed those same objects, so playing or crossfading one by name finds its
+		// state. The dog starts on anim_lyDown.
+		AnimationClip lyDown = Build.Clip("anim_lyDown");
+		AnimationClip getUp = Build.Clip("anim_getUp");
+		AnimationClip dogWalk = Build.Clip("anim_Walk");
+		AnimationClip jump = Build.Clip("anim_jump");
+		AnimationClip alert = Build.Clip("anim_Alert");
+		AnimationClip attack = Build.Clip("anim_attack");
+		MenuAnimation(dog, lyDown, getUp, dogWalk, jump, alert, attack);
 		IntroDog introDog = dog.AddComponent<IntroDog>();
 		introDog.mg_freeRoam = freeRoam;
 		introDog.mg_challenges = challenges;
@@ -66,14 +75,13 @@
 		introDog.mt_lookAt = dogLook.transform;
 		introDog.mt_menuTitle = title.transform;
 		introDog.mt_dogFinalPosi = dogFinal.transform;
-		// These are separate clip objects from the one MenuAnimation gave the Animation component;
-		// they share only the name.
-		introDog.anim_lyDown = Build.Clip("anim_lyDown");
-		introDog.anim_getUp = Build.Clip("anim_getUp");
-		introDog.anim_Walk = Build.Clip("anim_Walk");
-		introDog.anim_jump = Build.Clip("anim_jump");
-		introDog.anim_Alert = Build.Clip("anim_Alert");
-		introDog.anim_attack = Build.Clip("anim_attack");
+		// These are the same clip objects the dog's Animation component holds.
+		introDog.anim_lyDown = lyDown;
+		introDog.anim_getUp = getUp;
+		introDog.anim_Walk = dogWalk;
+		introDog.anim_jump = jump;
+		introDog.anim_Alert = alert;
+		introDog.anim_attack = attack;
 		introDog.mf_lookSpeed = 3;
 		introDog.mt_walkSpeed = 5;
 		introDog.maudio_barkIntro = MenuSound("IntroBark", dog.transform);
@@ -81,7 +89,11 @@
 
 		// The dog of the settings page, in view of IntroCamera's settings spot.
 		GameObject setDog = Build.Object("SettingsDog", new Vector3(-285, 0.5f, 189.1f));
-		MenuAnimation(setDog, "anim_idle");
+		// The settings dog idles, and its Animation also holds anim_piss, the clip IntroCamera is
+		// given for it.
+		AnimationClip setIdle = Build.Clip("anim_idle");
+		AnimationClip setPiss = Build.Clip("anim_piss");
+		MenuAnimation(setDog, setIdle, setPiss);
 		ParticleEmitter piss = Build.Object("PissEffect", new Vector3(0.3f, 0.2f, 0.3f), setDog.transform).AddComponent<ParticleEmitter>();
 		// With emit off, the emitter sends no particles until something switches it on.
 		piss.emit = false;
@@ -134,8 +146,8 @@
 		intro.s_storeUI = store;
 		intro.s_mainMenuUI = mainMenu;
 		intro.mp_pissEffect = piss;
-		intro.anim_idle = Build.Clip("anim_idle");
-		intro.anim_piss = Build.Clip("anim_piss");
+		intro.anim_idle = setIdle;
+		intro.anim_piss = setPiss;
 		intro.maudio_dogPiss = MenuSound("DogPissSound", setDog.transform);
 
 		// The older menu script beside IntroCamera; nothing drives it.
@@ -195,6 +207,9 @@
 		Build.Path("CamToPark", new Vector3(100, 12, 40), new Vector3(128, 6, 58), new Vector3(148.7285f, 1.2f, 72));
 		Build.Object("Windmill", new Vector3(160, 4, 95)).AddComponent<JustRotating>();
 
+		// The dogs share these two clips with LevelSelection, and each dog's Animation holds both,
+		// so the walk can be played on any of them by name.
+		AnimationClip idle = Build.Clip("anim_Idle");
 		AnimationClip walk = Build.Clip("anim_Walk");
 		GameObject[] dogs = new GameObject[5];
 		GameObject[] boards = new GameObject[5];
@@ -208,7 +223,7 @@
 			// All five dogs start at MenuDogStart, each tagged with its own name, Dog1 to Dog5.
 			dogs[i] = Build.Box(dogName, dogName, MenuDogStart, new Vector3(0.6f, 0.8f, 1.2f), false);
 			dogs[i].GetComponent<BoxCollider>().center = new Vector3(0, 0.3f, 0);
-			MenuAnimation(dogs[i], "anim_Idle");
+			MenuAnimation(dogs[i], idle, walk);
 			dogPanels[i] = Build.Panel(dogName + "UI");
 			Build.Slide(Build.Text(dogName + "Name", 0.5f, 0.85f, "Dog " + (i + 1), dogPanels[i].transform), new Vector3(0, 1, 0));
 			string info = i == 0 ? "Always open" : "Opens at dog level " + opensAt[i];
@@ -222,7 +237,8 @@
 			}
 		}
 
-		// The first dog's walk cycle runs faster.
+		// The first dog's walk cycle runs faster; AnimationFast gets the same walk clip that the
+		// dog's Animation holds.
 		dogs[0].AddComponent<AnimationFast>().anim_walk = walk;
 
 		UIparent themes = Build.Panel("ThemeUI");
@@ -296,7 +312,7 @@
 		select.mgui_scrollHint = scrollHint;
 		select.mgui_dogNext = next;
 		select.mgui_dogPrev = prev;
-		select.anim_Idle = Build.Clip("anim_Idle");
+		select.anim_Idle = idle;
 		select.anim_Walk = walk;
 		select.mgo_dog1 = dogs[0];
 		select.mgo_dog2 = dogs[1];
@@ -347,10 +363,26 @@
 	/// </summary>
 	static Animation MenuAnimation(GameObject go, string clip)
 	{
+		return MenuAnimation(go, Build.Clip(clip));
+	}
+
+	/// <summary>
+	/// An Animation that holds the first clip and the others, each under its own name, and plays
+	/// the first, as one set to play automatically.
+	/// </summary>
+	static Animation MenuAnimation(GameObject go, AnimationClip first, params AnimationClip[] others)
+	{
 		Animation animation = go.AddComponent<Animation>();
-		// Animation.Play with no argument plays the component's default clip, which is the one set
-		// here.
-		animation.clip = Build.Clip(clip);
+		// Every clip gets a state under its name, so a script that plays, crossfades or sets the
+		// speed of one by name finds it. Setting the default clip alone makes no state for the
+		// others.
+		animation.AddClip(first, first.name);
+		foreach (AnimationClip other in others)
+		{
+			animation.AddClip(other, other.name);
+		}
+		// Animation.Play with no argument plays the component's default clip, which is the first.
+		animation.clip = first;
 		animation.Play();
 		return animation;
 	}
